Screens that list a user's associated billing accounts have to work out for themselves which accounts to show and what to call them. The response carries a hidden flag, a friendly name, a BAN name and a BAN number, but nothing that combines them, so each caller has to repeat the same rules and may get them differently.

We want the response to offer the accounts that are not hidden, in the order received, and an empty result when no payload arrives. Each account should offer a readable name that falls back from friendly name to BAN name to BAN number, and a label that also carries the number, since names can repeat. What is read from or written to JSON must stay the same.

The response type is a plain carrier. Payload holds whatever the "payload" array gives, and each AssociatedAccount exposes FriendlyName, BanName, BanNumber and Hidden as separate values. Nothing relates them to one another. A caller that wants to put the accounts on a screen needs two answers, which accounts belong there and what to write beside each, and today it has to assemble both from raw fields.

The first answer is easy to get wrong because of Payload itself. Its own comment says that it stays null when the key is absent and that callers have to check before enumerating. So a caller who writes a simple filter on Hidden gets an exception on a reply without the key, while a caller who remembers the check also has to choose what an absent list means. For a list of accounts to show, absent and empty lead to the same screen, so one shared answer makes sense.

The second answer depends on three strings that may each be missing. A JSON key that is not sent leaves the property null, and nothing in these properties stops the back end from sending an empty or blank string either. FriendlyName is the obvious first choice for a person to read, BanName is the next, and BanNumber is the last resort because the account is identified by it. BanDescription sits next to BanName, but a description is probably longer text than a list row wants, so I leave it out of the fallback.

I put the filter on the response, as GetVisibleAccounts, because it concerns the whole list. It is a method and not a property, since it builds a new list on every call and a caller should see that from the syntax. It keeps the payload's order, because the back end may have a reason for it, and sorting by name would be a decision for the screen. Because the returned list is separate, a caller who removes an item from it does not disturb Payload, although the account objects themselves are shared.

The naming goes on the account, as DisplayName and DisplayLabel. I know that CustomerAssociatedAccountsModel is constructed from a single AssociatedAccount, so a name that can be read from the account alone suits that use. Placing the fallback in that model instead would solve it for one consumer only; anyone else holding the response from GetCustomerAssociatedAccountsAsync would still have to repeat it.

DisplayLabel exists because a friendly name does not identify anything. Nothing here prevents two accounts from both carrying the name "Home", and then a list of plain names gives the user no way to choose. Adding the BAN number in brackets settles that. When the name has already fallen back to the number, the label is just the number, since printing it twice would look like a mistake.

Take a payload with three accounts. The first has banNumber "1001", friendlyName "Home" and hidden false. The second has banNumber "1002" and hidden true. The third has banNumber "1003", a friendlyName of two spaces, banName "Main Street" and no hidden key. Today a caller gets all three from Payload, and a fallback written with a plain null check would show two spaces for the third. With the new members, GetVisibleAccounts returns the first and the third in that order. Their DisplayName values are "Home" and "Main Street", and their DisplayLabel values are "Home (1001)" and "Main Street (1003)".

Now take a reply with no "payload" key. Payload is null today and remains null, so code that tells a missing list from an empty one keeps working. GetVisibleAccounts returns an empty list for it. An array that contains a null entry would produce a null item in the list, so the filter drops such entries as well; otherwise reading Hidden on one would throw. An account with none of the three texts gets an empty string for both name and label, which a view can bind to without a further check.

The JSON side needs some care. A public readable property on a type that Newtonsoft handles is written out when the object is serialized. If an instance is ever stored or logged as JSON, which is possible but which I would have to check, DisplayName and DisplayLabel would appear there as new keys. Marking both with JsonIgnore keeps the serialized form as it is, and it also means that a future "displayName" key in the reply has no effect on them. The method needs no such mark.

The raw values must stay raw. BanNumber may well be sent back to the service to pick an account, so I trim only the text that the new members return and leave the stored strings alone. A BanNumber of " 1003 " therefore still reads with its spaces, while the label shows "1003". The shared helper that picks the first text that is not blank does the trimming, so name and number are cleaned in the same way and the comparison between them in the label is reliable.

Some comments have to move with this. The remark at the top that each property is matched by its JsonProperty name would no longer hold for the two computed ones, and the remark on Payload should point to the method that spares callers the null check. The comment on Hidden already says that a missing key counts as shown, and the filter follows exactly that reading, so I only note the link. The namespace for LINQ has to be imported for the filter.

Tests should deserialize small JSON samples, since the defaults for missing keys are part of the behaviour. They should pin down a missing payload, an empty array, a null entry, a hidden account between two visible ones with the order kept, and an absent hidden key. For naming they should cover each step of the fallback, blank text at each step, an account with no text at all, and the label when only the number is present. One more test should serialize an account and confirm that neither computed name appears in the output.

@@ -1,10 +1,13 @@
 /*
  * Newtonsoft.Json reads the reply to the associated-accounts call into this type: the common
  * result fields come from BaseResponse, and the "payload" array becomes a list of
- * AssociatedAccount items. Each property is matched by its JsonProperty name. Nearly all account
- * fields are kept as the back end's text, with no conversion or checking.
+ * AssociatedAccount items. Each property read from the reply is matched by its JsonProperty name.
+ * Nearly all account fields are kept as the back end's text, with no conversion or checking.
+ * GetVisibleAccounts, DisplayName and DisplayLabel are worked out from those fields for screens
+ * that list the accounts; they are no part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace IxteRia.Mobile.Models.MADModels.Responses
@@ -16,10 +19,25 @@
     {
         /// <summary>
         /// Stays null when the JSON has no "payload" key, so callers check it before enumerating;
-        /// an empty array gives an empty list.
+        /// an empty array gives an empty list. GetVisibleAccounts needs no such check.
         /// </summary>
         [JsonProperty("payload")]
         public List<AssociatedAccount> Payload { get; set; }
+
+        /// <summary>
+        /// The accounts to show to the user: those not marked Hidden, in payload order. Gives an
+        /// empty list when Payload is null. Each call builds a new list, so changing the result
+        /// leaves Payload alone.
+        /// </summary>
+        public List<AssociatedAccount> GetVisibleAccounts()
+        {
+            if (Payload == null)
+            {
+                return new List<AssociatedAccount>();
+            }
+
+            return Payload.Where(account => account != null && !account.Hidden).ToList();
+        }
 
         /// <summary>
         /// One billing account, identified by BanNumber; the service-level ServiceNumber is also
@@ -52,9 +70,15 @@
             [JsonProperty("crmFinancialAccountID")]
             public string CrmFinancialAccountID { get; set; }
 
+            /// <summary>
+            /// Kept exactly as sent; only DisplayName and DisplayLabel trim it.
+            /// </summary>
             [JsonProperty("banNumber")]
             public string BanNumber { get; set; }
 
+            /// <summary>
+            /// DisplayName uses this when FriendlyName is missing or blank.
+            /// </summary>
             [JsonProperty("banName")]
             public string BanName { get; set; }
 
@@ -64,12 +88,16 @@
             [JsonProperty("domainIndicator")]
             public string DomainIndicator { get; set; }
 
+            /// <summary>
+            /// May be missing or blank, and may repeat between accounts; use DisplayName or
+            /// DisplayLabel for text to show.
+            /// </summary>
             [JsonProperty("friendlyName")]
             public string FriendlyName { get; set; }
 
             /// <summary>
             /// A missing key leaves false, so an account counts as shown unless the back end says
-            /// otherwise.
+            /// otherwise. GetVisibleAccounts leaves out the accounts where this is true.
             /// </summary>
             [JsonProperty("hidden")]
             public bool Hidden { get; set; }
@@ -109,6 +137,43 @@
 
             [JsonProperty("serviceNumber")]
             public string ServiceNumber { get; set; }
+
+            /// <summary>
+            /// The name to show for the account: FriendlyName, else BanName, else BanNumber,
+            /// skipping blank text. Empty when all three are blank.
+            /// </summary>
+            [JsonIgnore]
+            public string DisplayName
+            {
+                get { return FirstWithText(FriendlyName, BanName, BanNumber); }
+            }
+
+            /// <summary>
+            /// DisplayName followed by the BAN number in brackets, to tell apart accounts that
+            /// share a name. The number is not repeated when it already serves as the name.
+            /// </summary>
+            [JsonIgnore]
+            public string DisplayLabel
+            {
+                get
+                {
+                    string name = DisplayName;
+                    string number = FirstWithText(BanNumber);
+
+                    if (number.Length == 0 || name == number)
+                    {
+                        return name;
+                    }
+
+                    return name + " (" + number + ")";
+                }
+            }
+
+            private static string FirstWithText(params string[] candidates)
+            {
+                string text = candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+                return text == null ? string.Empty : text.Trim();
+            }
         }
     }
 }
